The navigation tests try each link rule with essentially one example: ids 3 and 9 for page links, project 5 for MVC links and quick searches, one suffix, one name pair. A link that sorted its ids, coped only with single digits or lost a space in a name would still pass. Please have the same rules checked against more than one input: other ids, both root spellings with a suffix, a longer suffix, and names with spaces. Every present example and check should stay, and a failure should show which input broke.

The checks in this class are sound, but each rests on very few values. The page link test calls UrlCreator with 3 and 9 and reads 9 and 3 back from the decrypted "p" value. The MVC test asks for project 5 only, and the quick search test uses project 5 with "Doe,Jane" and then "Doe". The rules behind these assertions are general, such as which id goes under which name, yet the evidence for them is a handful of single points. What I need is more points under the same rules, not new rules.

The page link shows the gap best. With project 3 and entity 9, the smaller number belongs under ProjectId and the larger under EntityId. Suppose the link code ordered its two ids by size instead of by position: the present assertion, which expects 9 and 3, would still hold. If I also use project 450 and entity 12, the expected pair becomes 12 and 450, and code that sorted them would give 450 and 12 and fail. The same pair takes the ids past one digit, which the present values never do.

I choose xunit theories over extra assertions in each test. A loop over values inside a fact would stop at the first bad one and hide the others, and a copied test per value would repeat the whole set of assertions. With a theory each row runs on its own and its arguments appear in the test name, so a failure says which input broke. Theory and InlineData come from the Xunit namespace that the Fact attribute already uses, so nothing new has to be imported. The present values stay as the first row everywhere, which means nothing checked today is given up.

The class constructor matters here, because it rebuilds the request before each test and the header comment explains why. xunit creates a new instance of the class for every theory row as well, so each row starts from a fresh request without any extra setup. The comment should say so, since a reader could otherwise wonder whether rows share the session that the encryption reads.

For the root and suffix test, the present link has root "~/" and suffix "2", and it is compared with a link that has root "~" and no suffix. I want root and suffix to vary separately: "~/" with "2", "~" with "2", and "~/" with "Archive". The first two must both give the page id Admin.Users.List2, and the third must give Admin.Users.ListArchive. A suffix longer than one character shows that the text is appended whole. The test name also claims that a suffix changes only the page id, but the page id without a suffix is never asserted there, so I add that the plain link answers Admin.Users.List. The comment that speaks of the "2" suffix has to become general.

In the MVC test the project id becomes the argument, with rows 5 and 450. The local that holds the query value is called projectId today, so it has to give up that name; calling it encrypted also describes it better. For 450 the query value must differ from "450" and decrypt back to "450", just as the first row still requires for "5". The host, the path and the plain Name value do not depend on the id, and those checks stay word for word.

One detail in that test becomes more important once the id varies. It passes url.ToString() to the query helper, and Uri.ToString returns a partly unescaped form of the address. An encrypted value may contain characters that carry meaning in a query once they are unescaped, and a different id produces different encrypted text. AbsoluteUri keeps the escaping, so the helper parses what the link actually wrote. I make that switch so that a row cannot fail because of how the test reads the address. It does not weaken the check, because the value still has to decrypt to the id.

The quick search takes a project id, a last name and a first name. The first row rebuilds today's input exactly: 5, "Doe" and "Jane" give "Doe,Jane". The second uses 450, "Van Doe" and "Mary Ann", so the search text is "Van Doe,Mary Ann" and the parts must come back as "Van Doe" and "Mary Ann". That pins down that only the comma separates the parts and that inner spaces survive the query. Searching for "Van Doe" alone must put the whole text in the last name and send no first name.

That last-name-only search has a small hole of its own: its project id is never looked at, only that of the search with both names. I add the same decryption check for it, so both forms of the search must carry the project. This should hold, since the project id is passed to both calls in the same way, though, like the page id without a suffix, it is an assertion here about a value that no present check covers.

I deliberately leave out some inputs. Spaces right after the comma, a text with two commas, and zero or negative ids all raise the question of what the link code ought to do, and nothing in these tests settles it. Asserting a guess would fix accidental behaviour in place. Every row I use follows from a rule that the present comments or assertions already state, so if one fails, the link code deserves a look before the row does.

@@ -2,7 +2,8 @@
  * Checks how page links and MVC links build their URLs against the static request that WebHost
  * sets up. Page ids come from paths. Page-link parameters travel together in one encrypted "p"
  * query value, and MVC links encrypt only some values. The constructor rebuilds the request before
- * each test because the link code reads the current request, settings and session.
+ * each test, and before each row of a theory, because the link code reads the current request,
+ * settings and session.
  */
 using System;
 using System.Web;
@@ -26,66 +27,77 @@
         private static System.Collections.Specialized.NameValueCollection Query(string url)
             => HttpUtility.ParseQueryString(new Uri(new Uri("http://127.0.0.1/"), url).Query);
 
-        [Fact]
-        public void APageLinkAddressesItsPageUnderTheSiteAndCarriesItsParametersEncrypted()
+        [Theory]
+        [InlineData(3, 9)]
+        [InlineData(450, 12)]
+        public void APageLinkAddressesItsPageUnderTheSiteAndCarriesItsParametersEncrypted(int projectId, int entityId)
         {
             var link = new EntityIdPageLink("Subjects/Home.aspx", "~");
 
-            string url = link.UrlCreator(3, 9).Create();
+            string url = link.UrlCreator(projectId, entityId).Create();
 
             // The page id is the path without ".aspx", with its slashes turned into dots.
             Assert.Equal("Subjects.Home", link.PageId);
             Assert.StartsWith("/Subjects/Home.aspx?p=", url);
             Assert.DoesNotContain("EntityId", url);
             var parameters = new ParameterCollection(Query(url)["p"], true);
-            // UrlCreator(3, 9) put 3 under ProjectId and 9 under EntityId, as read back from the
-            // decrypted "p" value.
-            Assert.Equal(new[] { 9, 3 }, new[] { parameters.Get<int>("EntityId"), parameters.Get<int>("ProjectId") });
-            Assert.Equal("http://127.0.0.1" + url, link.UrlCreator(3, 9).CreateExternal());
+            // UrlCreator puts its first id under ProjectId and its second under EntityId, whichever
+            // is larger, as read back from the decrypted "p" value.
+            Assert.Equal(new[] { entityId, projectId }, new[] { parameters.Get<int>("EntityId"), parameters.Get<int>("ProjectId") });
+            Assert.Equal("http://127.0.0.1" + url, link.UrlCreator(projectId, entityId).CreateExternal());
         }
 
-        [Fact]
-        public void TheRootMayLackItsSlashASuffixChangesOnlyThePageIdAndNoParametersMeansNoQuery()
+        [Theory]
+        [InlineData("~/", "2", "Admin.Users.List2")]
+        [InlineData("~", "2", "Admin.Users.List2")]
+        [InlineData("~/", "Archive", "Admin.Users.ListArchive")]
+        public void TheRootMayLackItsSlashASuffixChangesOnlyThePageIdAndNoParametersMeansNoQuery(string root, string suffix, string pageId)
         {
-            var link = new NoParameterPageLink("Admin/Users/List.aspx", "~/", "2");
+            var link = new NoParameterPageLink("Admin/Users/List.aspx", root, suffix);
 
-            // A root of "~/" or "~" gives the same URL, and the "2" suffix shows up only in the
-            // page id.
+            // A root of "~/" or "~" gives the same URL, and a suffix shows up only at the end of
+            // the page id.
             Assert.Equal(new NoParameterPageLink("Admin/Users/List.aspx", "~").Url, link.Url);
-            Assert.Equal("Admin.Users.List2", link.PageId);
+            Assert.Equal("Admin.Users.List", new NoParameterPageLink("Admin/Users/List.aspx", "~").PageId);
+            Assert.Equal(pageId, link.PageId);
             Assert.Equal("/Admin/Users/List.aspx", link.UrlCreator().Create());
             Assert.Equal("Default", new CymeVik.Web.UI.Core.PageInfo("/", "/Default.aspx").Name);
         }
 
-        [Fact]
-        public void AnMvcLinkEncryptsWhiteListedValuesWithTheSessionAndLeavesOthersPlain()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(450)]
+        public void AnMvcLinkEncryptsWhiteListedValuesWithTheSessionAndLeavesOthersPlain(int projectId)
         {
-            var url = new Uri(new ProjectIdMvcPageLink("Project", "Overview").GetUrl(5));
+            var url = new Uri(new ProjectIdMvcPageLink("Project", "Overview").GetUrl(projectId));
 
             Assert.Equal("127.0.0.1", url.Host);
             Assert.Equal("/app/Project/Overview", url.AbsolutePath);
-            string projectId = Query(url.ToString())["ProjectId"];
+            string encrypted = Query(url.AbsoluteUri)["ProjectId"];
             // ProjectId is white-listed, so its value is encrypted with the session id; Name is
             // not, so it stays plain and its space is written as "+".
-            Assert.NotEqual("5", projectId);
-            Assert.Equal("5", EncryptionUtils.DecryptModelParameter("ProjectId", projectId));
+            Assert.NotEqual(projectId.ToString(), encrypted);
+            Assert.Equal(projectId.ToString(), EncryptionUtils.DecryptModelParameter("ProjectId", encrypted));
             Assert.Equal("app/Project/Overview?Name=x+y", new ProjectIdMvcPageLink("Project", "Overview").GetRelativeUrl("Name", "x y"));
         }
 
-        [Fact]
-        public void AQuickNameSearchPutsEachPartOfTheNameInItsOwnParameter()
+        [Theory]
+        [InlineData(5, "Doe", "Jane")]
+        [InlineData(450, "Van Doe", "Mary Ann")]
+        public void AQuickNameSearchPutsEachPartOfTheNameInItsOwnParameter(int projectId, string lastName, string firstName)
         {
             var link = new SubjectSearchMvcPageLink("Subjects", "Search");
 
             // A comma splits "Doe,Jane" into last and first name; without a comma the whole text
             // is the last name and no first name is sent.
-            var both = Query(link.GetAdHocUrl(5, SubjectQuickSearchType.LastNameFirstName, "Doe,Jane"));
-            var lastOnly = Query(link.GetAdHocUrl(5, SubjectQuickSearchType.LastNameFirstName, "Doe"));
+            var both = Query(link.GetAdHocUrl(projectId, SubjectQuickSearchType.LastNameFirstName, lastName + "," + firstName));
+            var lastOnly = Query(link.GetAdHocUrl(projectId, SubjectQuickSearchType.LastNameFirstName, lastName));
 
-            Assert.Equal(new[] { "Doe", "Jane", "True" }, new[] { both["Parameters.LastName"], both["Parameters.FirstName"], both["AdhocSearch"] });
+            Assert.Equal(new[] { lastName, firstName, "True" }, new[] { both["Parameters.LastName"], both["Parameters.FirstName"], both["AdhocSearch"] });
             // The type prefix is dropped to find the salt, so the project id is still encrypted.
-            Assert.Equal("5", EncryptionUtils.DecryptModelParameter("ProjectId", both["Parameters.ProjectId"]));
-            Assert.Equal("Doe", lastOnly["Parameters.LastName"]);
+            Assert.Equal(projectId.ToString(), EncryptionUtils.DecryptModelParameter("ProjectId", both["Parameters.ProjectId"]));
+            Assert.Equal(projectId.ToString(), EncryptionUtils.DecryptModelParameter("ProjectId", lastOnly["Parameters.ProjectId"]));
+            Assert.Equal(lastName, lastOnly["Parameters.LastName"]);
             Assert.Null(lastOnly["Parameters.FirstName"]);
         }
     }
